The multi-object CSV export repeats itself where it reports failures. Every error result spells out the same construction with the same flag, and the exception mapping has two separate arms that give the identical invalid-path key, held apart only by a rule about arm order. The directory preparation and the data loop also carry steps that add nothing. Please simplify this so that each failure rule is stated once and a new one is easy to add correctly. Results, message keys, cancellation and the order of writing must all stay exactly as they are.

The repetition is easiest to see in the error results. Five expressions build an ExportResult with isErrorMessageKey set to true and a nameof of some resource: one for the empty object list, and four in the switch that translates a caught exception. The only thing that ever varies is the key. Anyone adding a case has to copy the flag along with it, and a forgotten or wrong flag would probably make the raw key be treated as display text.

The switch has a second, subtler duplication. DirectoryNotFoundException maps to ERROR_MESSAGE_INVALID_PATH, and so does the discard arm at the bottom. The first arm exists only because DirectoryNotFoundException derives from IOException and would otherwise be caught by the arm that gives EXPORT_ERROR_MESSAGE_IO_ERROR. The present comment has to warn that order matters. What the code really means is that an I/O failure gets the I/O key unless it is a missing directory, and that everything unrecognised is an invalid path.

I want two small private methods in place of the one. The first takes a message key and returns the error result, so the flag is written in one place. The second takes the exception and returns only the key. The catch block composes them, and the empty-list guard uses the first directly. That also retires the name CreateExportFailedWarningMessage, which speaks of a warning although what it returns is an error result. The method is private, so the name matters to nobody outside this class, including RecipeMultiExporter, which derives from it.

For the mapping itself I write the exclusion into the pattern: IOException and not DirectoryNotFoundException. Then the missing-directory case falls to the discard arm, where the invalid-path key already lives, and the remaining type arms no longer overlap, so swapping them cannot alter a result. The exception filter on the catch already relies on a negated type pattern, so this asks nothing new of the language version. I could have kept the four arms and only shortened each one with the helper, but that would leave the same key stated twice and the ordering trap in place.

Taking a few inputs through both versions: a DirectoryNotFoundException matches the first arm today and gives ERROR_MESSAGE_INVALID_PATH; afterwards it fails the I/O pattern because of the exclusion, is not an UnauthorizedAccessException, and reaches the discard arm with the same key. A plain IOException, say from a file locked by another process, skips the first arm today and gives EXPORT_ERROR_MESSAGE_IO_ERROR; afterwards it matches the first pattern and gives that key again. A PathTooLongException, which also derives from IOException, follows the same route in both.

The directory step tests Directory.Exists and then calls Directory.CreateDirectory. The second call already does nothing when the directory is there, so the test only restates what the library promises. With an existing folder, today the call is skipped and afterwards it returns without effect. With a null ExportPath, Exists returns false today and CreateDirectory throws ArgumentNullException, which becomes the invalid-path key; afterwards the same call throws the same exception inside the same try. If the path names an existing file, Exists is false as well, so CreateDirectory throws its IOException in both versions and the I/O key results.

In the loop, the local called dataEnumerator holds what EnumerateData returns, which is the sequence being iterated and not an enumerator. It is used once, on the very next statement. Passing the call straight to the await foreach removes the misleading name. The position matters here: EnumerateData must still be called after the header has been awaited, because a failure thrown directly by that call would otherwise come before the header is written. Keeping the call in the loop statement preserves that, along with the cancellation token and ConfigureAwait(false).

I considered moving the whole per-object body into its own method too. It appears only once, though, so extraction would remove no duplication, and the writer's using scope is tied to the loop iteration, which is what finishes one file before the next begins. Leaving that structure alone keeps the attention on rules that are actually stated more than once.

Cancellation needs no handling in the new mapping. The filter keeps OperationCanceledException, and TaskCanceledException with it, out of the catch block, so neither type ever reaches the key selection. The empty-list guard likewise keeps its place ahead of any disk access and returns the same key with the same flag; only the way the result is built changes.

Tests should pin the mapping through a small derived exporter whose EnumerateData throws a chosen exception. The cases worth having are DirectoryNotFoundException, a plain IOException, UnauthorizedAccessException and something unrelated such as InvalidOperationException, expecting the invalid-path, I/O, access-denied and invalid-path keys in turn, each flagged as a key. The first is the one a careless rewrite of the pattern would break. Beyond those, an export into an already existing folder should succeed, an empty object list should give the invalid-path key, and an OperationCanceledException should still reach the caller.

@@ -33,15 +33,13 @@
             // the disk.
             if (multiExportParams.ObjectExportParams.Count < 1)
             {
-                return new ExportResult(isErrorMessageKey: true, nameof(Resources.ERROR_MESSAGE_INVALID_PATH));
+                return CreateErrorResult(nameof(Resources.ERROR_MESSAGE_INVALID_PATH));
             }
 
             try
             {
-                if (!Directory.Exists(multiExportParams.ExportPath))
-                {
-                    Directory.CreateDirectory(multiExportParams.ExportPath!);
-                }
+                // Does nothing when the directory already exists.
+                Directory.CreateDirectory(multiExportParams.ExportPath!);
 
                 foreach (var objectExportInfo in multiExportParams.ObjectExportParams)
                 {
@@ -54,9 +52,7 @@
 
                     await WriteHeaderAsync(writer).ConfigureAwait(false);
 
-                    var dataEnumerator = EnumerateData(objectExportInfo, cancellationToken);
-
-                    await foreach (var data in dataEnumerator.ConfigureAwait(false))
+                    await foreach (var data in EnumerateData(objectExportInfo, cancellationToken).ConfigureAwait(false))
                     {
                         await WriteDataAsync(writer, data).ConfigureAwait(false);
                     }
@@ -68,27 +64,25 @@
             {
                 // OperationCanceledException is excluded by the filter above, so cancellation
                 // reaches the caller instead of becoming a result.
-                return CreateExportFailedWarningMessage(ex);
+                return CreateErrorResult(GetErrorMessageKey(ex));
             }
         }
 
-        private static ExportResult CreateExportFailedWarningMessage(Exception ex)
+        private static ExportResult CreateErrorResult(string messageKey)
         {
-            // Order matters: DirectoryNotFoundException derives from IOException, so it must be
-            // matched first to get the invalid-path key. Any other exception also maps to that
-            // key.
+            // Errors are always reported as a resource key, never as display text.
+            return new ExportResult(isErrorMessageKey: true, messageKey);
+        }
+
+        private static string GetErrorMessageKey(Exception ex)
+        {
+            // DirectoryNotFoundException derives from IOException but means a bad path, so it is
+            // left to the invalid-path key, which also covers every exception not named here.
             return ex switch
             {
-                DirectoryNotFoundException => new ExportResult(
-                    isErrorMessageKey: true,
-                    nameof(Resources.ERROR_MESSAGE_INVALID_PATH)),
-                IOException => new ExportResult(
-                    isErrorMessageKey: true,
-                    nameof(Resources.EXPORT_ERROR_MESSAGE_IO_ERROR)),
-                UnauthorizedAccessException => new ExportResult(
-                    isErrorMessageKey: true,
-                    nameof(Resources.EXPORT_ERROR_MESSAGE_ACCESS_DENIED)),
-                _ => new ExportResult(isErrorMessageKey: true, nameof(Resources.ERROR_MESSAGE_INVALID_PATH))
+                IOException and not DirectoryNotFoundException => nameof(Resources.EXPORT_ERROR_MESSAGE_IO_ERROR),
+                UnauthorizedAccessException => nameof(Resources.EXPORT_ERROR_MESSAGE_ACCESS_DENIED),
+                _ => nameof(Resources.ERROR_MESSAGE_INVALID_PATH)
             };
         }
     }
